If the rows on the songs page are rebuilt while a song picker is open, that picker stops working properly. This happens when an import finishes or the layout changes. Choosing a song saves the choice, but the picker stays open and the row keeps the old name. A song that was just imported is also missing from the open picker, which may still say the library is empty. Choosing a song should always update the current row and close the picker. An open picker should offer newly imported songs and keep the typed search.

The picker is opened from a row's change button, and that button passes the row's own song label into OpenPicker. When the player chooses a song, Select saves it to the library, refreshes the music player, and writes the new name into that captured label. This is right only as long as the label that existed when the picker opened is still the one on the page.

That does not always hold. RefreshPhases removes every child of the rows container, queues it for freeing and builds new rows. It runs after a successful import, and the header says the rows are also rebuilt when the scale or stacking changes. Neither path knows whether a picker is open, so either one can free the label the picker is holding.

The import path is easy to reach. The format is found off the main thread, so the page keeps responding while a large file is decoded. Nothing where the change button is built ties it to the state of an import, so the player can open a picker in the meantime. The naming dialog then probably opens on top of that picker, and confirming the name rebuilds the rows underneath both.

Take a player who opens the picker for a cue using the stock song, confirms an import called "Rain Walk", and then clicks an older song, "Night Drive". Today library.Select stores "Night Drive" and the music player is refreshed. Setting Text on the freed label then throws, because Godot raises an ObjectDisposedException for a freed object. The saved message and picker.Close are never reached. The rebuilt row still reads "Stock song", although the library already holds the new choice.

The cause is that the label's lifetime is shorter than the picker's. The preview buttons have the same problem and already have an answer: previewKeys maps each cue to its current button and is refilled whenever the rows are built. I want the song labels to work the same way, with a map from cue to label that BuildRow fills and RefreshPhases clears. The picker then needs only the cue, which never goes stale.

With that in place, Select calls ShowSelected, which finds the label now on the page and sets its text and tooltip from the library. In the example above, the lookup finds the rebuilt row's label, the row changes to "Night Drive", the saved message appears and the picker closes. When no rebuild has happened, the lookup returns the same label that used to be passed in, so the ordinary case gives the same result as before.

A simpler option would be to test the captured label with IsInstanceValid before writing to it. That avoids the exception and lets the picker close, but the new row keeps the old name, so it swaps a visible failure for a silent one. Calling RefreshPhases from Select would also work, but it rebuilds every row to change one name, and the present code deliberately updates the label in place. I keep that behaviour and change only how the label is found.

The second half of the problem is the picker's own list. It is built once from library.Tracks when the picker opens, and the hint text is chosen at the same moment. Suppose the library is empty, the picker is open, and the player adds "Rain Walk". Today the picker has no button for it and still says "Import a song to start your library." The page behind it has just told the player to select that song for any phase.

So I move the list building into ListSongs, which can run more than once. It removes and frees the old buttons, clears songKeys, adds a button for each track and chooses the hint text again. In the example, the second run gives one button for "Rain Walk", and the hint becomes "No matching songs.", which is the right text now that the library holds a track. I create the hint label once and move it to the end after each run, so it stays below the songs as it does today.

Search text needs care. If the player has typed "Rain" before the import finishes, rebuilding the buttons alone would show every song until the next keystroke. RelistSongs therefore runs FilterSongs after ListSongs, and FilterSongs reads the search field, so the typed text still applies. On first opening I call only ListSongs, since the picker's existing setup probably applies the first filter itself.

The import has to tell an open picker that the library has grown. I use a local delegate, libraryChanged, that is null when no picker is listening, and the import invokes it straight after RefreshPhases. A picker subscribes once its list exists and unsubscribes on TreeExiting. I prefer that signal to Closed because it also covers the picker being removed along with its owner, so a later import cannot reach freed controls.

The layout route does not need to rebuild the list, only the labels. AddChoice is the helper the choices already use, and it probably registers each button for restyling when the sizing changes. Replaced buttons are freed while the sizing node lives on, which is probably already the case for every picker that closes. It is still worth checking that the sizing node tolerates freed controls, since a relist makes a few more of them.

Nothing changes for other code. The settings dialog calls SongsSettings.Open and the songs screen calls SongsSettings.Populate, and both keep their signatures. Everything I touch is a local function or local state inside the page. The header comment speaks of a single map of preview buttons, so it has to mention the labels and the callback too.

A test should open a picker, force a rebuild of the rows, choose a song, and check that the current row's label and tooltip carry the new name and that the picker has closed. A second should start with an empty library, import a song while the picker is open, and expect its button to appear in place of the hint. A third should type a search first and check that a new song which does not match stays hidden. Finally, importing after a picker has closed should still succeed without an error in the naming dialog.

@@ -2,7 +2,8 @@
  * Builds the page where the player picks a stock or imported song for each MusicCue. From the
  * settings screen it switches to a separate scene; elsewhere it opens as a modal. Populate wires
  * everything through closures over shared local state: the status label, the cue being previewed,
- * and a map of preview buttons that RefreshPhases rebuilds with the rows. Choosing a song writes
+ * the maps of preview buttons and song labels that RefreshPhases rebuilds with the rows, and a
+ * callback that relists the songs of an open picker after an import. Choosing a song writes
  * it to the library and then calls RefreshFromSettings on the music player. Import reads a file,
  * finds its format off the main thread, and asks for a name before adding it. A SongsSizing node
  * restyles controls and rebuilds the rows when the scale or stacking changes.
@@ -83,6 +84,20 @@
 		MusicCue? previewing = null;
 		// Refilled by each RefreshPhases call, so it only holds buttons of the current rows.
 		var previewKeys = new Dictionary<MusicCue, Button>();
+		// The label naming each row's song, refilled together with previewKeys. A picker can
+		// outlive the row it was opened from, so it finds the label here by cue.
+		var selectedLabels = new Dictionary<MusicCue, Label>();
+		// Invoked after an import so an open picker can list the new song; null when no picker
+		// is open.
+		System.Action libraryChanged = null;
+		// Writes the cue's saved song into the row that is on the page now.
+		void ShowSelected(MusicCue cue)
+		{
+			if (!selectedLabels.TryGetValue(cue, out var label) || !GodotObject.IsInstanceValid(label)) return;
+			string selected = library.Selected(cue)?.Name ?? Loc.T(StockSongName);
+			label.Text = selected;
+			label.TooltipText = selected;
+		}
 		void RefreshPreviewKeys()
 		{
 			foreach (var (cue, button) in previewKeys)
@@ -190,6 +205,8 @@
 						Message(Loc.F("Added “{0}”. Select it for any phase below.", track.Name));
 						// Rows are rebuilt so each one reflects the updated library.
 						RefreshPhases();
+						// A picker opened while the file was being read lists the new song too.
+						libraryChanged?.Invoke();
 						modal.Close();
 					}
 					catch (System.Exception ex) { error.Text = ex.Message; }
@@ -200,8 +217,9 @@
 			finally { if (GodotObject.IsInstanceValid(add)) add.Disabled = library.LoadError != null; }
 		}
 
-		// Updates the row's label in place instead of rebuilding every row.
-		void OpenPicker(MusicCue cue, Label selectedLabel)
+		// Takes only the cue, because the rows and their labels can be rebuilt while the picker
+		// is open.
+		void OpenPicker(MusicCue cue)
 		{
 			var picker = UiModal.Open(owner, Loc.T("SONGS"), 560f, true);
 			picker.Name = "SongPicker";
@@ -213,9 +231,8 @@
 					// A null id selects the stock song.
 					library.Select(cue, id);
 					music.RefreshFromSettings();
-					string selected = library.Selected(cue)?.Name ?? Loc.T(StockSongName);
-					selectedLabel.Text = selected;
-					selectedLabel.TooltipText = selected;
+					// Updates the row's label in place instead of rebuilding every row.
+					ShowSelected(cue);
 					// Loc.P picks the singular or plural text from the track count.
 					Message(Loc.P(library.Tracks.Count, "Saved. {0} imported song in your library.", "Saved. {0} imported songs in your library."));
 					picker.Close();
@@ -233,19 +250,45 @@
 
 			var choices = new VBoxContainer { Name = "SongChoices", SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
 			picker.Content.AddChild(choices);
-			// Keeps each name beside its button so filtering needs no lookup.
+			// Keeps each name beside its button so filtering needs no lookup. Refilled by each
+			// ListSongs call, so it only holds buttons of the current list.
 			var songKeys = new List<(string Name, Button Key)>(library.Tracks.Count);
-			foreach (var track in library.Tracks)
-			{
-				string id = track.Id;
-				var button = AddChoice(track.Name, () => Select(id));
-				choices.AddChild(button);
-				songKeys.Add((track.Name, button));
-			}
-			// The text is chosen once. With an empty library no button can match, so the hint
-			// always stays visible.
-			var none = LocalLabel(library.Tracks.Count == 0 ? Loc.T("Import a song to start your library.") : Loc.T("No matching songs."));
+			// ListSongs chooses the text, which depends on whether the library has any songs.
+			var none = LocalLabel("");
 			choices.AddChild(none);
+			void ListSongs()
+			{
+				foreach (var (_, key) in songKeys)
+				{
+					// Removed before being queued for freeing, so old and new buttons never sit
+					// side by side.
+					choices.RemoveChild(key);
+					key.QueueFree();
+				}
+				songKeys.Clear();
+				foreach (var track in library.Tracks)
+				{
+					string id = track.Id;
+					var button = AddChoice(track.Name, () => Select(id));
+					choices.AddChild(button);
+					songKeys.Add((track.Name, button));
+				}
+				// With an empty library no button can match, so the hint stays visible until a
+				// song is imported.
+				none.Text = library.Tracks.Count == 0 ? Loc.T("Import a song to start your library.") : Loc.T("No matching songs.");
+				// The hint keeps its place below the songs.
+				choices.MoveChild(none, choices.GetChildCount() - 1);
+			}
+			// New buttons start out visible, so the typed search is applied to them again.
+			void RelistSongs()
+			{
+				ListSongs();
+				FilterSongs();
+			}
+			ListSongs();
+			libraryChanged += RelistSongs;
+			// Detached again when the picker leaves the tree, before its controls are freed.
+			picker.TreeExiting += () => libraryChanged -= RelistSongs;
 			void FilterSongs()
 			{
 				string wanted = search.Text;
@@ -295,7 +338,9 @@
 			selectedLabel.VerticalAlignment = VerticalAlignment.Center;
 			selectedLabel.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
 			selectedLabel.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
-			var change = UiKit.DialogButton(Loc.T("CHANGE"), () => OpenPicker(cue, selectedLabel));
+			// Registers the label so ShowSelected can update it after a song is chosen.
+			selectedLabels[cue] = selectedLabel;
+			var change = UiKit.DialogButton(Loc.T("CHANGE"), () => OpenPicker(cue));
 			change.Name = cue + "Song";
 			change.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
 			change.CustomMinimumSize = new Vector2(change.CustomMinimumSize.X, ControlHeight);
@@ -347,8 +392,9 @@
 				rows.RemoveChild(child);
 				child.QueueFree();
 			}
-			// The old keys are being freed, so their entries go too.
+			// The old keys and labels are being freed, so their entries go too.
 			previewKeys.Clear();
+			selectedLabels.Clear();
 			bool first = true;
 			foreach (var cue in System.Enum.GetValues<MusicCue>())
 			{
